In the ME21005 scene, Role_3, Role_4 and Role_5 are meant to follow the conversation with their eyes, but they react late and never finish. When Role_2 takes over from Role_1 with subtitle 14180, they do nothing; they only look at Role_2 after the cut to Camera_2. At the end Role_1 and Role_2 return their heads to neutral, while the other three stay turned until the fade. Have the three listeners look at Role_2 from the start of its first line, and release their heads before the fade too. Subtitles and overall pacing should stay as they are.

The handover from Role_1 to Role_2 happens at subtitle 14180: Role_1 finishes 14179, settles into its 901/904 expression, Role_2 raises expression 901 and then speaks. Nothing around that point tells Role_3, Role_4 or Role_5 to look anywhere. Their Character_Look_Character calls towards Role_2 come only after CameraEnable("Camera_2"), just before 14181. So the bystanders ignore Role_2's first line, and then all find it at once right after a cut, where the turn reads as a continuity slip rather than a reaction.

The ending has the matching gap. Before 14182 the three are pointed back at Role_1, and the closing section then calls Character_TurnHead with 0 for Role_1, waits 0.5f, and does the same for Role_2. The listeners get no such call there, so the fade starts with two heads at rest and three still held towards Role_1. The comment about heads resetting one after another only describes the speakers.

Both gaps come from the listeners being handled as three separate names, repeated at each cue. I want one place that says who the listeners are and two small operations on that group: look at a given speaker, and return to neutral. A static array with two private methods does that using only calls the scene already makes. Writing out three more calls at each new cue would also work, but it repeats the pattern that makes it easy to forget somebody. Something in M_StoryBase would be too broad, since which roles stay silent is a fact about this scene.

The look towards Role_2 moves to the handover itself, just before Role_2 raises its expression. Once it is there, the three calls after the cut have nothing left to do. A look appears to hold until another one replaces it, because the present scene points the listeners at Role_1 before 14182 and does not renew that for the line. Role_2 is rotated on the spot before the cut but I see no reason that would move the target, so I drop the later calls and leave a comment saying where the gaze was set. That the gaze really holds through the cut is still worth checking in the running scene.

Role_1 is deliberately not part of the group. Its own look at Role_2 stays after the cut, and it is a speaker whose head already has its own reset. I also leave Role_1's earlier lines alone, because the problem is the missed turn and the missing release, not how the listeners stand before Role_2 speaks.

For the release I put the three listeners together with Role_2's reset, after the existing 0.5f wait. Giving each its own wait would stretch the ending, and the existing Sleep(1.0f) before CameraFadeTo already gives the heads the same time to settle as Role_2's gets. The comment above that section has to mention them, otherwise it would describe only part of what happens. No Sleep changes and no new one appears, so these cues add no waiting of their own, assuming the look and head calls do not block, which is how the present runs of consecutive looks appear to behave.

Two concrete cases show the difference. For Role_4 at subtitle 14180, the present order is 14180 first and Character_Look_Character("Role_4", "Role_2") only after Camera_2 is enabled; afterwards that same call comes before 14180 and is not repeated after the cut. For Role_5 at the end, the present code issues no Character_TurnHead at all in the closing section; afterwards it gets Character_TurnHead("Role_5", 0) right after Role_2's and before the final one-second wait. The look back at Role_1 before 14182 gives the same three calls in the same order as now, only through the shared method.

The story is started elsewhere by its name, "ME21005", with 5001, so the class name and its public constructor stay put. A test that records the calls should pin three things: each listener looks at Role_2 before 14180, each looks at Role_1 before 14182, and each gets a head reset of 0 between Role_2's reset and the fade.

@@ -14,6 +14,28 @@
 		
 	}
 
+	// The characters who never speak in this scene. Their heads move as a group: towards whoever
+	// has the turn, and back to neutral at the end.
+	private static readonly string[] Listeners = { "Role_3", "Role_4", "Role_5" };
+	
+	// Points every listener at the given speaker, with no pause between them.
+	private void ListenersLookAt(string speaker)
+	{
+		foreach (string listener in Listeners)
+		{
+			Character_Look_Character(listener, speaker);
+		}
+	}
+	
+	// Returns every listener's head to neutral, with no pause between them.
+	private void ListenersResetHeads()
+	{
+		foreach (string listener in Listeners)
+		{
+			Character_TurnHead(listener, 0);
+		}
+	}
+	
 	protected override void InitStories()
 	{
 		this.ChangeAmbientLight(74, 97, 130);
@@ -63,6 +85,8 @@
 		ShowSubtitleMacro(1, 14179);
 		
 		Character_PlayExpression_Macro("Role_1", 901, 904);
+		// Role_2 takes the turn here, still before the cut, so the listeners turn to it now.
+		ListenersLookAt("Role_2");
 		Character_PlayExpression_Up("Role_2", 901);
 		
 		Character_PlayExpression_Down_Queued("Role_2", 905, 904, 2.0f);
@@ -77,9 +101,8 @@
 		CameraEnable("Camera_2");
 		
 		Character_Look_Character("Role_1", "Role_2");
-		Character_Look_Character("Role_3", "Role_2");
-		Character_Look_Character("Role_4", "Role_2");
-		Character_Look_Character("Role_5", "Role_2");
+		// The listeners have been looking at Role_2 since it took the turn, so only Role_1 needs
+		// pointing at it after the cut.
 		
 		Character_PlayExpression_Up("Role_2", 921);
 		Character_PlayExpression_Down_Queued("Role_2", 905, 904, 3.0f);
@@ -89,9 +112,7 @@
 		// Role_3 to Role_5 look back at Role_1 and Role_2 now does too, while Role_1 keeps looking
 		// at Role_2.
 		Character_Look_Character("Role_2", "Role_1");
-		Character_Look_Character("Role_3", "Role_1");
-		Character_Look_Character("Role_4", "Role_1");
-		Character_Look_Character("Role_5", "Role_1");
+		ListenersLookAt("Role_1");
 		
 		Character_PlayExpression_Up("Role_1", 901);
 		
@@ -100,10 +121,12 @@
 		
 		Character_PlayExpression_Macro("Role_1", 901, 904);
 		
-		// Heads reset one after another, 0.5f apart, with a further 1.0f before the fade.
+		// The speakers' heads reset one after another, 0.5f apart, and the listeners' together with
+		// Role_2's, with a further 1.0f before the fade.
 		Character_TurnHead("Role_1", 0);
 		Sleep(0.5f);
 		Character_TurnHead("Role_2", 0);
+		ListenersResetHeads();
 		Sleep(1.0f);
 		CameraFadeTo(1.0f, 1.0f);
 		Sleep(1.0f);
